When the touch server closes the connection, or is not running yet when the client starts, the client goes quiet for good: the failure is swallowed and touch input only returns if the program sets the client up again. Please make the client recover by itself. After a lost or failed connection it should try again about every two seconds, repeat the full handshake each time, and carry no half-received text over from the old connection. Disposing the client must end the attempts, including one that has not started yet. A later Init must work again.

The client has two ways to lose its server, and neither leads anywhere today. In ReceiveCallback, a read of 0 means the peer closed the stream, and the comment there says it plainly: no event is raised and no further read is armed. At the other end, SOCKET_OnConnectError and SOCKET_OnClose are both empty methods. So the socket layer stays silent about a close, and the touch client ignores a failed connect even though it is told about it.

The first thing to settle is where a loss can show up, because a retry is only as good as its trigger. A zero read is the polite case. A reset makes EndReceive throw, and the catch block then re-arms only if IsConnected is true, otherwise it does nothing. Receive itself swallows whatever BeginReceive throws. SendCallback returns quietly when EndSend fails, which matters because the first read is armed by the completion of the first send: if that send fails, nothing is pending that could ever notice.

I want all of these to meet in one method of SocketClient, ReportClosed, which raises the close event that subscribers can already attach to. It must not fire for a deliberate close or twice for one connection. The class already uses Interlocked.CompareExchange for its events, and the same primitive fits here: swap Sock to null only if it still holds the lost socket, and go on only if the swap succeeded. A read and a send failing together then produce one event, and a socket that has been closed or replaced produces none. A null argument needs its own check, since null would match a null Sock.

Receive needs a small reordering for this. It reads Sock twice, once into the state object and once for the call. I take it once and begin the read on state.workSocket, so the catch block can name exactly the socket that failed. When Sock is null the call still throws and is still caught, and ReportClosed ignores the null, so that case leaves nothing armed just as before.

On the client side, the tempting route is to keep the SocketClient and call Connect on it again. The handlers argue against that. The object starts with SOCKET_OnServerInfoDataReceived subscribed, and by the time it is lost that subscription has probably been exchanged for the touch handler. Reusing it would mean restoring each subscription by hand. Dropping the object and building a new one gets the initial handshake wiring for free, because the SOCKET == null branch already does precisely that.

That branch is also the right place to clear DataStr. Touch text probably accumulates there between reads, so a connection that dies in the middle of a message leaves a fragment behind. If the fragment is "<fra" and the first touch message of the next connection is "<a/>", the joined text "<fra<a/>" is not well-formed XML and a good message is lost with the bad one. Starting every new SocketClient with an empty string avoids that, and it covers a Dispose followed by Init as well.

For the waiting I prefer a System.Threading.Timer over a sleeping loop on the connect thread. A loop would have to be woken or joined on shutdown, while a timer can simply be stopped. One timer created in the constructor, idle until Change is called, serves the whole life of the client. The period argument stays Timeout.Infinite, so each failure arms exactly one attempt and attempts cannot pile up behind a slow connect. The delay is 2000 milliseconds: short enough for someone restarting a server, long enough not to hammer it.

Shutdown is the part that needs care. The program holds its client as an MTDataClient and calls both Dispose and Init on it, so the object may well be revived after being stopped. I therefore use an isActive flag, set in Init and cleared in Close, rather than a one-way disposed marker. Close also stops the timer. A timer callback may already be queued at that moment, so the callback checks the flag again under the same lock before it opens anything.

The same check closes an older gap. Init only starts a thread, and today a Close that runs before that thread reaches Connect finds SOCKET still null, after which Connect goes ahead and opens a connection nobody wants. With Connect returning early when isActive is false, that late start does nothing. The existing body moves into OpenSocket unchanged apart from the DataStr reset, so a repeated Init on a live client still reaches the same code it reaches now.

Events can arrive late and from other threads, so ScheduleReconnect compares the sender with SOCKET. SocketClient passes itself as sender, which makes the comparison exact: an event from a client that has been dropped returns at once and cannot tear down its successor. The lock is re-entrant, which matters because SocketClient may raise a connect error while OpenSocket is still on the stack, for instance if the address does not parse. The handler then drops the client and arms the timer on the same thread without a deadlock.

One failure does not pass through an event at all. SOCKET_OnConnect ignores the result of Send, and a false result means no send was queued, so no completion will arm the first read. I treat false there as a failed connection. I do not put that reaction into Send itself, because a string that cannot be encoded would then cost a working connection.

Take a server that closes after streaming for a while. Now, EndReceive returns 0, the read > 0 test fails, the callback ends, and no read is pending from then on. Afterwards, the same 0 goes to ReportClosed, Sock becomes null, SOCKET_OnClose runs, SOCKET is dropped, and 2000 milliseconds later a new SocketClient connects and sends the threshold string again. For a server that is down at startup, the connect error currently ends in an empty method; with the change it arms the timer, and each further refusal arms it once more until the server answers or Close is called.

Some consequences I accept. An address that never parses is retried as well, which is harmless and lets a corrected option take effect. Touches that are down when the connection drops are not released by this work; that is a separate question about touch actions. CloseEventHandler probably has the same parameters as the other handlers, since SOCKET_OnClose takes a SocketEventArgs, but that is worth confirming when building. The comment saying a failed send raises nothing has to change, because it now leads to OnClose.

Tests should use a local listener. One closes the accepted socket and expects a second connection that begins with the threshold string. One cuts the stream mid-message and checks that the first complete message after reconnecting is delivered. One starts the client before the listener exists. The last disposes the client during the wait and expects no connection, then calls Init and expects one. A reset that fails a read and a send together should raise OnClose only once.

@@ -152,7 +152,7 @@
         }
 
         /// <summary>
-        /// Raised by SendCallback only after EndSend succeeds; a failed send raises nothing.
+        /// Raised by SendCallback only after EndSend succeeds; a failed send raises OnClose instead.
         /// </summary>
         DataSendEventHandler onDataSendEventHandler;
         /// <summary>
@@ -230,17 +230,18 @@
         }
 
         /// <summary>
-        /// Arms one read of up to BufferSize bytes. Errors are swallowed, so calling this on a
-        /// closed or null socket just leaves nothing armed.
+        /// Arms one read of up to BufferSize bytes. Errors are not rethrown: a null socket just
+        /// leaves nothing armed, and a read that cannot start is reported as a lost connection.
         /// </summary>
         public void Receive() {
+            StateObject state = new StateObject();
+            state.workSocket = Sock;
             try {
-                StateObject state = new StateObject();
-                state.workSocket = Sock;
-                Sock.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), state);
+                state.workSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), state);
             }
             catch (Exception)
             {
+                ReportClosed(state.workSocket);
             }
         }
 
@@ -253,8 +254,8 @@
             System.Net.Sockets.Socket handle = state.workSocket;
             try {
                 String text = "";
-                // A result of 0 means the peer closed the stream: no event is raised and no
-                // further read is armed.
+                // A result of 0 means the peer closed the stream: the close event is raised and
+                // no further read is armed.
                 int read = handle.EndReceive(ar);
                 if (read > 0) {
                     // Each read is decoded alone, so one message can arrive split across several
@@ -262,11 +263,14 @@
                     text += System.Text.Encoding.ASCII.GetString(state.buffer, 0, read);
                     if (onDataReceivedEventHandler != null)
                         onDataReceivedEventHandler(this, new DataReceivedEventArgs(text, Sock));
-                }
+                } else
+                    ReportClosed(handle);
             } catch (Exception) {
-                // A handler that threw has not armed the next receive; a broken socket is left.
+                // A handler that threw has not armed the next receive; a broken socket is reported.
                 if (IsConnected)
                     Receive();
+                else
+                    ReportClosed(handle);
             }
         }
 
@@ -290,10 +294,27 @@
             try {
                 ((System.Net.Sockets.Socket)ar.AsyncState).EndSend(ar);
             } catch (Exception) {
+                ReportClosed((System.Net.Sockets.Socket)ar.AsyncState);
                 return;
             }
             if (onDataSendEventHandler != null)
                 onDataSendEventHandler(this, new SocketEventArgs(Sock));
+        }
+
+        /// <summary>
+        /// Raises the close event for a lost connection. The exchange succeeds once per socket, so
+        /// a read and a send failing together raise one event, and a socket that was already
+        /// closed or replaced raises none.
+        /// </summary>
+        void ReportClosed(System.Net.Sockets.Socket lost) {
+            if (lost == null || Interlocked.CompareExchange<System.Net.Sockets.Socket>(ref Sock, null, lost) != lost)
+                return;
+            try {
+                lost.Close();
+            } catch (Exception) {
+            }
+            if (onCloseEventHandler != null)
+                onCloseEventHandler(this, new SocketEventArgs(lost));
         }
 
         /// <summary>
@@ -469,8 +490,22 @@
 
         Collection<int[]> TouchCollections;
 
+        // Milliseconds between losing a connection and the next attempt.
+        const int RECONNECT_DELAY = 2000;
+
+        // Guards SOCKET being created or dropped, isActive and the timer.
+        readonly object connectLock = new object();
+
+        // True from Init until Close; no connection is opened while it is false.
+        bool isActive;
+
+        Timer reconnectTimer;
+
 		public MTSocketClient() {
             SOCKET = null;
+
+            // Idle until ScheduleReconnect arms it.
+            reconnectTimer = new Timer(new TimerCallback(Reconnect), null, Timeout.Infinite, Timeout.Infinite);
 
 			XmlData = new XmlDocument();
             // With no resolver, XmlDocument does not fetch external DTDs or entities while loading
@@ -487,6 +522,10 @@
 
             try {
                 XmlData.RemoveAll();
+
+                lock (connectLock) {
+                    isActive = true;
+                }
 
                 // Connect runs on its own thread, so Init returns without waiting for socket
                 // setup.
@@ -505,10 +544,29 @@
         }
 
         void Connect() {
+            lock (connectLock) {
+                // Close may have run before this thread got started.
+                if (isActive)
+                    OpenSocket();
+            }
+        }
+
+        void Reconnect(object state) {
+            lock (connectLock) {
+                // An Init during the wait may have opened a connection already.
+                if (isActive && SOCKET == null)
+                    OpenSocket();
+            }
+        }
+
+        void OpenSocket() {
             try {
                 // The SocketClient and its subscriptions are created only once, so a repeated
                 // Connect call does not subscribe the handlers twice.
                 if (SOCKET == null) {
+                    // A partial message from an earlier connection must not prefix the new stream.
+                    DataStr = "";
+
                     SOCKET = new SocketClient();
                     SOCKET.OnDataReceived += new DataReceivedEventHandler(SOCKET_OnServerInfoDataReceived);
                     SOCKET.OnDataSended += new DataSendEventHandler(SOCKET_OnDataSended);
@@ -525,7 +583,8 @@
         void SOCKET_OnConnect(object sender, SocketEventArgs e) {
             // The first message sent once connected; when that send completes, SOCKET_OnDataSended
             // arms the first read.
-            SOCKET.Send(MTSocketServer.Instance.GetMoveThresholdString());
+            if (!SOCKET.Send(MTSocketServer.Instance.GetMoveThresholdString()))
+                ScheduleReconnect(sender);
         }
         void SOCKET_OnDataSended(object sender, SocketEventArgs e) {
 			// Every completed send arms a read for as long as this handler is subscribed;
@@ -688,15 +747,43 @@
         }
 
 		void SOCKET_OnConnectError(object sender, SocketEventArgs e) {
+			ScheduleReconnect(sender);
 		}
 		void SOCKET_OnClose(object sender, SocketEventArgs e) {
+			ScheduleReconnect(sender);
+		}
+
+		/// <summary>
+		/// Drops the failed SocketClient and arms one new attempt, which builds a fresh one and so
+		/// repeats the whole handshake.
+		/// </summary>
+		void ScheduleReconnect(object sender) {
+			lock(connectLock) {
+				// A late event from a client already dropped must not tear down its successor.
+				if(!isActive || SOCKET != sender)
+					return;
+
+				CloseSocket();
+				reconnectTimer.Change(RECONNECT_DELAY, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection and stops any further attempts until Init is called again.
+		/// </summary>
+		public void Close() {
+			lock(connectLock) {
+				isActive = false;
+				reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				CloseSocket();
+			}
 		}
 
 		/// <summary>
 		/// Handlers are unsubscribed before the socket closes, so any callback still pending finds
 		/// no handler to run and therefore no code path that re-arms a read.
 		/// </summary>
-		public void Close() {
+		void CloseSocket() {
 			if(SOCKET != null) {
                 SOCKET.OnDataReceived -= new DataReceivedEventHandler(SOCKET_OnServerInfoDataReceived);
                 SOCKET.OnDataReceived -= new DataReceivedEventHandler(SOCKET_OnTouchDataReceived);
